A statement carries SessionNotOnOrAfter as a bare date. Code that issues a statement has to work out the session end by hand, and code that receives one has to know that the maximum date means "no end" and do its own UTC and boundary arithmetic.

Let callers create a statement from an authentication context and a positive session lifetime. Let them also ask whether an end is set, whether the session is still active at a given instant, and how much time is left, with an optional non-negative clock tolerance that defaults to zero. Existing members and the written XML must stay as they are.

The session end is stored here as a plain System.DateTime, and the absence of an end is encoded as System.DateTime.MaxValue. GetXml knows that convention: it writes SessionNotOnOrAfter only when the field differs from MaxValue. The public property says nothing about it, because its summary only states that it gets or sets the attribute. A caller who wants to act on the value has to discover the sentinel alone.

The issuing side has a related gap. The parameterless constructor stamps authnInstant with System.DateTime.UtcNow, but nothing ties a session end to that instant. Someone who wants an eight hour session constructs the statement, then either reads AuthnInstant back and adds to it, or reads the clock again. The second habit gives an end that is slightly more than eight hours after the instant, which is harmless but untidy and awkward to assert on.

So I want the class to answer the questions that its own attribute raises. Is there an end, is the session active at this moment, and how long does it have? I also want a way to build a statement whose end follows from a lifetime. All of this is about interpreting a value the class already holds, so it belongs here and not in a helper that every consumer rewrites.

For creation I add a constructor taking an AuthnContext and a System.TimeSpan. It chains to the parameterless one, so the instant is stamped in exactly one place, and then sets the end by adding the lifetime to authnInstant. If the instant is 08:00:00 UTC and the lifetime is eight hours, the end is 16:00:00 UTC exactly. With the present lines the same statement leaves the constructor without a caller-chosen end, and the caller supplies 16:00:00 separately.

A lifetime of zero or less describes a session that is over before it starts, so I reject it with an ArgumentOutOfRangeException. A lifetime so large that the date overflows already makes DateTime.Add throw the same exception type, so I do not need a second check. A null context is accepted, since the AuthnContext property can be assigned afterwards.

For reading, the central piece is GetRemainingSessionTime, which takes the instant to measure from. I pass the instant in and do not read the clock inside, because a caller may want to evaluate a recorded moment, and because a test can then use fixed dates. IsSessionActive is simply the question of whether that remaining time is above zero, so the two can never disagree about the boundary.

The boundary itself follows from the attribute name: not on or after. With an end of 12:00:00 UTC and no tolerance, 11:59:59 leaves one second and the session is active, while 12:00:00 leaves zero and it is not. At 12:05:00 the raw difference is minus five minutes, which I clamp to zero, because a negative remainder would surprise anyone feeding it into a timer or a cookie lifetime. Today the caller only gets 12:00:00 from the property and has to choose the right comparison operator.

The case without an end needs its own answer. If someone subtracts the current time from the property today, they get nearly eight thousand years, which looks like a real duration. I return System.TimeSpan.MaxValue, which mirrors the date sentinel and keeps the activity check true with no special branch. HasSessionEnd gives the explicit answer, and GetXml can use the same property for its condition. Its getter makes the very comparison that GetXml makes now, so the attribute appears in the same cases as before.

Date kinds are the subtle part. DateTime subtraction ignores Kind, so a UTC end of 12:00 set against a local instant of 13:30 in a zone two hours ahead looks ninety minutes past, although the instant is really 11:30 UTC and half an hour remains. I therefore convert both operands before subtracting. Local values go through ToUniversalTime, and UTC values are left alone.

Unspecified values need a decision, because ToUniversalTime would treat them as local. The constructor here works in UTC and SAML expresses its times in UTC, so I read an unspecified value as UTC. I have not established which kind the XML parsing helper returns; it is probably UTC, but this rule gives a sensible result if the kind is missing. The documentation of the method should state the rule, since callers may pass unspecified dates too.

Two machines rarely agree on the time to the second, so a tolerance is useful, and I make it a property that starts at zero. With five minutes set, an end of 12:00:00 still leaves one minute at 12:04:00 and nothing at 12:05:00. I considered a parameter on each method instead, but then the activity check and the remaining time could be called with different tolerances for the same statement. A negative tolerance would quietly shorten sessions, so the setter refuses it.

The tolerance is a local preference of the reader and not part of the statement, so it must not reach the XML. GetXml keeps writing sessionNotOnOrAfter itself, and HasSessionEnd ignores the tolerance. I add the tolerance to the difference and not to the end date, so an end close to the maximum date does not overflow. Only an absurd tolerance of several million days could overflow the time span, and I do not think that deserves its own handling.

Compatibility looks straightforward. The existing constructors keep their signatures, and a two-argument constructor does not compete with them in overload resolution. The SessionNotOnOrAfter property keeps its type and its value, and I only extend its summary so that the meaning of the maximum date is written down. I still have to check that the base Statement class has no members with the new names, though a clash seems unlikely.

Tests should pin the boundary with fixed dates: one second before the end, exactly at it, and after it, each with zero and with a five minute tolerance. They should cover a statement without an end, an unspecified date read as UTC, and a local instant against a UTC end. For the new constructor, the end minus AuthnInstant should equal the lifetime, and zero and negative lifetimes should throw. Finally, the XML of a statement should be identical whether or not a tolerance is set, and SessionNotOnOrAfter should stay absent when no end exists.

@@ -14,6 +14,8 @@
 		/// leaves out attributes that still hold these values.
 		/// </summary>
 		private System.DateTime sessionNotOnOrAfter = System.DateTime.MaxValue;
+		// The clock skew is a preference of the reader; it is never written to the XML.
+		private System.TimeSpan sessionClockSkew = System.TimeSpan.Zero;
 		private System.DateTime authnInstant = System.DateTime.MinValue;
 		private AuthnContext authnContext;
 		private string sessionIndex;
@@ -29,6 +31,24 @@
 			// The new-statement constructor overwrites the MinValue default with the current UTC
 			// time, so new statements carry an AuthnInstant.
 			this.authnInstant = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Constructs a new AuthnStatement instance for a session with a limited lifetime.
+		/// </summary>
+		/// <param name="authnContext">The context of the authentication.</param>
+		/// <param name="sessionLifetime">The lifetime of the session, counted from AuthnInstant.
+		/// It must be greater than zero.</param>
+		public AuthnStatement(AuthnContext authnContext, System.TimeSpan sessionLifetime)
+			: this() {
+			if (sessionLifetime <= System.TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("sessionLifetime",
+					"The session lifetime must be greater than zero.");
+			}
+			this.authnContext = authnContext;
+			// The end is counted from AuthnInstant and not from a second reading of the clock, so
+			// the two values are exactly one lifetime apart.
+			this.sessionNotOnOrAfter = this.authnInstant.Add(sessionLifetime);
 		}
 
 		/// <summary>
@@ -70,6 +90,46 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the session is still active at the given instant.
+		/// </summary>
+		/// <param name="instant">The instant to check. A value of unspecified kind is read as
+		/// UTC.</param>
+		/// <returns>True if the session has no end or has not reached it yet, false
+		/// otherwise.</returns>
+		public bool IsSessionActive(System.DateTime instant) {
+			return GetRemainingSessionTime(instant) > System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the time left at the given instant until the session ends, including
+		/// SessionClockSkew.
+		/// </summary>
+		/// <param name="instant">The instant to measure from. A value of unspecified kind is read
+		/// as UTC.</param>
+		/// <returns>The remaining time, TimeSpan.Zero if the session is over, or TimeSpan.MaxValue
+		/// if the session has no end.</returns>
+		public System.TimeSpan GetRemainingSessionTime(System.DateTime instant) {
+			if (!this.HasSessionEnd) {
+				return System.TimeSpan.MaxValue;
+			}
+			// The skew is added to the difference, as adding it to an end near MaxValue could
+			// overflow.
+			System.TimeSpan remaining = ToUtc(this.sessionNotOnOrAfter)
+				.Subtract(ToUtc(instant)).Add(this.sessionClockSkew);
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Converts local values to UTC and reads values of unspecified kind as UTC.
+		/// </summary>
+		private static System.DateTime ToUtc(System.DateTime value) {
+			if (value.Kind == System.DateTimeKind.Local) {
+				return value.ToUniversalTime();
+			}
+			return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// Gets an XML element representation of this SAML object.
 		/// </summary>
 		/// <param name="xmlDocument">The XML document used to create the XmlElement.</param>
@@ -86,7 +146,7 @@
 			if (!String.IsNullOrEmpty(this.sessionIndex)) {
 				xmlElement.SetAttribute("SessionIndex", this.sessionIndex);
 			}
-			if (sessionNotOnOrAfter != System.DateTime.MaxValue) {
+			if (this.HasSessionEnd) {
 				xmlElement.SetAttribute("SessionNotOnOrAfter", SamlUtil.ToDateTimeString(
 					this.sessionNotOnOrAfter));
 			}
@@ -140,13 +200,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the SessionNotOnOrAfter attribute.
+		/// Gets or sets the SessionNotOnOrAfter attribute. DateTime.MaxValue means that the
+		/// session has no end; see HasSessionEnd.
 		/// </summary>
 		public System.DateTime SessionNotOnOrAfter {
 			get {
 				return this.sessionNotOnOrAfter;
 			} set {
 				this.sessionNotOnOrAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether SessionNotOnOrAfter holds a session end.
+		/// </summary>
+		public bool HasSessionEnd {
+			get {
+				return this.sessionNotOnOrAfter != System.DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the clock difference tolerated by IsSessionActive and
+		/// GetRemainingSessionTime. The default is zero, and the value is not part of the XML.
+		/// </summary>
+		public System.TimeSpan SessionClockSkew {
+			get {
+				return this.sessionClockSkew;
+			} set {
+				if (value < System.TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value",
+						"The session clock skew must not be negative.");
+				}
+				this.sessionClockSkew = value;
 			}
 		}
 
